The song list filter treats everything typed as one phrase. It tidies up the spacing first, so "rock   ballads" becomes "ROCK BALLADS", but a list only stays visible if that exact phrase appears in its name. A list called "Ballads of Rock" disappears even though both words are in it, which makes multi-word searches feel broken. The adapter should offer an opt-in way to match the filter word by word: a list stays if its name contains every word, in any order. Leaving it off must keep today's phrase matching exactly as it is.

Right now `ApplyFilter` tidies the incoming text. It collapses runs of spaces into single spaces, trims it and upper-cases it into `_filterText`. Then it keeps a list when the upper-cased name either `StartsWith` or `Contains` that whole string. The space collapsing suggests the text is thought of as words, but the match never uses them. "ROCK BALLADS" is only found as a contiguous run of characters. With the filter "rock ballads", a list named "Rock Ballads Vol 2" is kept, and "Ballads of Rock" is dropped because "BALLADS OF ROCK" does not contain "ROCK BALLADS".

I want this as an option that is off by default, not a silent change to the default behaviour. The activity builds the adapter with only an activity, the lists and a sort spec, and then relies on `ApplyFilter` and `ReplaceContents` behaving as they do. Existing filter tests use single words like "keep", where both modes agree anyway. Making the option opt-in means nothing a caller gets today changes until someone asks for word matching. I add a `_matchEachWord` field that starts false, and a public method next to `ApplyFilter` that sets it and immediately re-runs `ApplyFilter(_filterText)`. That way the visible list reflects the new mode at once. Re-running with the stored `_filterText` is safe. It is already collapsed, trimmed and upper-cased, so applying the same steps again gives the same string. `ApplyFilter` ends in `ApplySort`, which calls `NotifyDataSetChanged`, so the view refreshes too.

The matching itself moves into a private helper that takes the upper-cased name and the filter words. With the option off, the helper returns exactly the old expression, `StartsWith(_filterText) || Contains(_filterText)`. `StartsWith` with a string argument is culture-sensitive while `Contains` is ordinal, so the two are not strictly redundant. Keeping both guarantees the default path is unchanged down to odd characters. With the option on, the helper returns false as soon as one word is missing from the name and true otherwise. Word order does not matter, and a word may sit inside a longer word in the name. That fits the existing substring behaviour for a single word.

The words are split once per `ApplyFilter` call, not once per list. The split runs on `_filterText` with `' '` and `StringSplitOptions.RemoveEmptyEntries`. After collapsing and trimming there should be no empty pieces, but removing them costs nothing and protects against an empty word. An empty word would match every name. When `_filterText` is null or empty the word array is empty, but the existing `string.IsNullOrEmpty(_filterText)` check short-circuits first. A blank filter still keeps every list in both modes, and the helper never dereferences a null `_filterText`.

I considered splitting on all whitespace instead of spaces. The existing normalisation only handles spaces, though, and a tab inside a typed filter is unlikely from a search box. Staying consistent with what `ApplyFilter` already normalises keeps the two halves of the method in agreement. I also left out any "any word matches" mode. It would widen results too much for a list picker and is not what the gap calls for.

Nothing else in the adapter needs to change. Sorting, `SelectAll` and `GetSongListPosition` all work off `_filteredSongLists`, however it was built. `SelectAll` still touches only the visible lists, so with word matching on it naturally covers the extra lists the looser filter lets through. The example comment in `ApplyFilter` stays true and gets a sentence describing the word-by-word case, so it matches the new behaviour.

Here are two examples with lists "Rock Ballads Vol 2", "Ballads of Rock" and "Jazz Rock". With filter "rock  ballads" and the option off, `_filterText` is "ROCK BALLADS" and only "Rock Ballads Vol 2" is kept, the same as today. With the option on, the words are "ROCK" and "BALLADS". "Rock Ballads Vol 2" and "Ballads of Rock" are kept, and "Jazz Rock" is dropped for lacking "BALLADS". With filter "rock" the option makes no difference and all three are kept.

A test should pin down that the default mode still drops "Ballads of Rock" for "rock ballads". It should also check that switching the option on re-filters without another `ApplyFilter` call, so `Count` goes from 1 to 2. Switching it back off should return `Count` to 1, and a null filter should keep every list in either mode.

@@ -14,6 +14,7 @@
 	{
 		Activity _activity = null;
 		string _filterText = null;
+		bool _matchEachWord = false;
 		bool _allowSelection = false;
 		protected SongListSortSpec _sortSpec = null;
 
@@ -120,6 +121,15 @@
 				ApplyFilter(_filterText);
 			}
         }
+		/// <summary>
+		/// When on, a filter of several words keeps a list whose name holds every word, in any
+		/// order. When off (the default), the filter text must appear in the name as one piece.
+		/// </summary>
+		public void MatchEachFilterWord(bool matchEachWord)
+		{
+			_matchEachWord = matchEachWord;
+			ApplyFilter(_filterText);
+		}
 		public void ApplyFilter(string filterText)
 		{			
 			if (filterText != null)
@@ -132,21 +142,41 @@
             }
 
 			// Example: "  rock   ballads " becomes "ROCK BALLADS". A null or blank filter keeps
-			// every list.
+			// every list. When each word is matched separately, "ROCK BALLADS" also keeps
+			// "Ballads of Rock", because every word only has to appear somewhere in the name.
 			_filterText = filterText != null ? filterText.Trim().ToUpper() : null;
+
+			var filterWords = string.IsNullOrEmpty(_filterText) ? new string[0] : _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             _filteredSongLists.Clear();
 			foreach (var songList in _songLists)
 			{
 				// match by name
-				if (string.IsNullOrEmpty(_filterText) || songList.SongList.Name.ToUpper().StartsWith(_filterText) ||
-					songList.SongList.Name.ToUpper().Contains(_filterText))
+				if (string.IsNullOrEmpty(_filterText) || NameMatchesFilter(songList.SongList.Name.ToUpper(), filterWords))
 				{
 					_filteredSongLists.Add(songList);
 				}
 			}
 
 			ApplySort(_sortSpec);
+		}
+		bool NameMatchesFilter(string upperName, string[] filterWords)
+		{
+			if (!_matchEachWord)
+			{
+				// the whole filter text must appear as one piece
+				return upperName.StartsWith(_filterText) || upperName.Contains(_filterText);
+			}
+
+			foreach (var word in filterWords)
+			{
+				if (!upperName.Contains(word))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// Only the filtered list is reordered. A sort mode with no case here leaves the current
